In the ПЛ-04 settings dialog, the worker position cannot be unset once one has been picked. The lookup opens empty with the prompt "Выберите из списка", but after a choice the user can only swap it for another position. Returning to no position means cancelling the dialog and entering every other filter again. Let the user empty the position field in place, by mouse and with Ctrl+Delete, so that the report settings again carry no position. The mouse option should be available only while a position is selected. The dialog should still open with the same empty field.

The worker position lookup has an asymmetric life. It starts without a value and shows its null text, "Выберите из списка", and SelectedSWorkerPosition hands that state on as null. So "no position" is a setting the dialog already produces by default. Once the user picks something, though, nothing in the control leads back. AllowNullInput is set to False, which blocks the editor's own keyboard way of nulling the value, and the only button on the lookup is the Combo one that opens the list.

Take a user who picks the position whose id is 3. SelectedSWorkerPosition returns 3, and under the present lines it can change to another id but never to null again. Under the new lines the user clicks the delete button, EditValue becomes null, the prompt text reappears and SelectedSWorkerPosition returns null, exactly as if the list had never been opened. A dialog where nobody touches the lookup returns null both before and after.

The smallest fix would be to switch AllowNullInput to True and stop there. That makes Ctrl+Delete work, but nothing on the screen says so, and few people would find it. I want a visible control as the main route and the shortcut as its companion. The editor already takes a collection of buttons, so a second one of kind Delete fits inside the same 198-pixel field without moving anything else in the group box. A separate form button next to the lookup would mean narrowing the field or rearranging the layout. An artificial "any position" row in the list is worse still: it would need an id of its own, and SelectedSWorkerPosition would have to translate that id back to null.

I keep the new button in a field, because two handlers need it. The click handler has to tell it apart from the Combo button, since ButtonClick is raised for every button on the editor. Comparing e.Button with the field says precisely which one is meant and does not depend on the order of the buttons. Combo stays first in the array, so it should remain the one that opens the list, as it does today.

The button should be enabled only when there is something to clear, so it starts disabled and follows EditValueChanged. Tying it to that event rather than to the click matters, because the value can also be emptied with Ctrl+Delete, and both routes must leave the button in the same state. I prefer disabling to hiding: the text area then keeps its width when a value appears or goes away.

Both handlers go in front of the Bind call. Bind probably only attaches the list and leaves the value empty, but if it ever preselects an entry, the change event will already be wired and the button will come up enabled. I test EditValue against null and do not go through the int? property, so the button's state needs no assumption about the type of the stored value. What remains to be checked is that Bind does not rebuild the editor's button collection, since that would drop the new button.

Callers need nothing new. The report list and the main form both pass typeof(SWorkerSettingDialog) to SWorkerSettingPresenter, and the constructor keeps its empty parameter list. The presenter can already receive null when the user never picks a position, so a cleared lookup gives it no new kind of value. The comment in the property getter is still correct, but I extend it to say that null can come back after a choice, since a reader might otherwise take it for the opening state only.

A test on the form should pin the round trip. After construction the position is null and the clear button is disabled. Setting EditValue to 3 enables the button and makes the property return 3. A click on the clear button returns the property to null and disables the button again. A click on the Combo button must leave a selected 3 alone. Ctrl+Delete deserves a manual check as well, because it relies on the editor's own key handling, which no handler here repeats.

@@ -38,6 +38,11 @@
         private ExamDateSelectorControl examDateSelector;
         private Label label1;
         private LookUpEdit le_SWorkerPosition;
+        /// <summary>
+        /// Second button of le_SWorkerPosition; empties the lookup and is enabled only while a
+        /// position is selected.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton clearPositionButton;
         private Panel panel1;
         private RadioButton rb_ExamFirst;
         private RadioButton rb_ExamLast;
@@ -127,6 +132,21 @@
                                               ExamFirst = !rb_ExamLast.Checked;
                                           };
 
+            // ButtonClick is raised for every button of the lookup, so only the clear button is
+            // acted upon here.
+            le_SWorkerPosition.ButtonClick += (sender, e) =>
+                                                  {
+                                                      if (e.Button == clearPositionButton)
+                                                      {
+                                                          le_SWorkerPosition.EditValue = null;
+                                                      }
+                                                  };
+            // Follows the value itself, so clearing with Ctrl+Delete disables the button as well.
+            le_SWorkerPosition.EditValueChanged += (sender, e) =>
+                                                       {
+                                                           clearPositionButton.Enabled = le_SWorkerPosition.EditValue != null;
+                                                       };
+
             le_SWorkerPosition.Bind(RbdcDictionary<RbdcSWorkerPositions>.FindNameEntityAll());
 
             // Set after the handlers are wired so they fire: MOUO checked gives RerportKind
@@ -169,7 +189,8 @@
 
         public System.Nullable<int> SelectedSWorkerPosition
         {
-            // Null when the lookup has no value; the EditValue is unboxed straight to int?.
+            // Null when the lookup has no value, either because nothing was picked yet or because
+            // the user cleared it; the EditValue is unboxed straight to int?.
             get { return (int?)this.le_SWorkerPosition.EditValue; }
         }
 
@@ -287,11 +308,15 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.le_SWorkerPosition.Location = new System.Drawing.Point(145, 116);
             this.le_SWorkerPosition.Name = "le_SWorkerPosition";
-            this.le_SWorkerPosition.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.le_SWorkerPosition.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.le_SWorkerPosition.Properties.Appearance.BackColor = System.Drawing.Color.White;
             this.le_SWorkerPosition.Properties.Appearance.Options.UseBackColor = true;
+            this.clearPositionButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            this.clearPositionButton.Enabled = false;
+            this.clearPositionButton.ToolTip = "Сбросить должность (Ctrl+Delete)";
             this.le_SWorkerPosition.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.clearPositionButton});
             this.le_SWorkerPosition.Properties.NullText = "Выберите из списка";
             this.le_SWorkerPosition.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
             this.le_SWorkerPosition.Properties.ShowHeader = false;
